When the service accepts part of an Add or Update batch, the refused keywords can go unreported. Add skips the listed failures if the full batch comes back and its first item has a non-negative id; Update skips them whenever the batch comes back at full length. Users then cannot tell which keyword was refused or why. Every failure listed in the response should raise OnFailed for Add and Update. A failure whose position is malformed or outside the batch should be reported as an unknown item, in Delete too, rather than throwing. Event texts and log texts stay the same.

The fault is in the test that decides whether failures are looked at. Add only walks `_resHeader.failures` when the returned array is null, shorter than `_superCrownkeywords`, or has a negative `cpcId` on its first element. Update uses the same test without the `cpcId` part. Both tests judge the shape of the returned array, although the header already lists what went wrong.

Take an Add of four keywords where four come back, the first has `cpcId` 1001 and the header lists one failure at "[2]". Today the length test is 4 < 4, which is false, and 1001 < 0 is false too, so the loop never runs and OnFailed is silent. Under the new lines the header is read regardless, position "[2]" resolves to index 2, and OnFailed fires once with FailCount 1 and the group name of that keyword. If the same failure sits at "[0]" and the first `cpcId` is negative, it is reported both before and after, so the outcome no longer depends on which item was refused.

Update is worse in one respect: with four sent and four returned, even a refused first item goes unreported, because nothing beyond the length is examined. The store call's return value still feeds Completed, so a listener could probably receive a failed count with no matching detail. That mismatch is what makes this worth fixing, more than the missing message on its own.

I considered scanning the whole returned array for negative ids instead of looking only at the first element. That would catch the "[2]" case in Add, but it infers failure from a secondary signal and still needs the header for the code and the message. It would also rely on Update marking refused items in the same way, which would have to be checked. Reading the header whenever it has failures is simpler and asks nothing of the array.

Add and Update are otherwise the same method. They convert the same list, handle an exception the same way, store through the same call and finish with Completed. They differ in the service method and in the word 添加 or 更新 in the log texts. Keeping two copies is how the two tests drifted apart, so I want one body, `UploadKeywords`, that takes the action word and the service call. Each log text is built from that word and comes out as it is now, for instance 更新计算机超级皇冠关键词：开始更新.

The service methods take the array by ref, and the later steps need the array the service hands back. The standard `Func` types cannot carry a ref parameter, so a small private delegate, `KeywordServiceCall`, is needed. Each public method passes a lambda with an explicitly typed ref parameter. If the call assigns the array and then throws, the shared body sees the same value the separate methods would have seen.

Reporting more often has a consequence I need to handle. The failure loop runs before the database update. Positions go through `int.Parse` and then straight into the list, so a position that cannot be used throws. In the newly reported cases that would skip storing keywords the server had accepted, where today the batch is stored quietly. The fix must not trade a missing message for a missing write.

So the position needs one safe reading, `GetFailedIndex`, which gives the index or -1. With four keywords, "[2]" gives 2 as before. "[9]" parses to 9 today and then fails on the list access; now it gives -1 and the failure goes out with FailCount 1 and the name 未知. "[x]" throws from `int.Parse` today and takes the same route to 未知. That is already how an empty position is presented, so listeners meet no new form of event.

`getIndexString` has a related gap. It takes the first '[' and the first ']' independently, so for "]a[3]" the computed length is negative and `Substring` throws. Searching for the closing bracket from the opening one gives "3" there, and an empty string when no closing bracket follows. "[7]" still gives "7", and null, empty or bracketless input still gives an empty string. The method is public, so its name and signature stay.

The two error handlers repeat almost everything: the item type, the first-sight bookkeeping in `failIndex`, the group lookup, the unknown fallback and the message. I want one method, `RaiseFailed`, to build and raise the event. There is one real difference to respect: the update handler takes the device text from `SuperCrownideaValue` and the delete handler from `ExtraideaValue`. I cannot say from here that both give the same words, so each handler passes its own lookup as a function, and it is still called only when the group exists.

`DeleteErrorHandler` also records the uuid of a refused keyword so that it stays in the local database. That has to happen on an index's first appearance, and `RaiseFailed` is what adds the index to `failIndex`, so the uuid check must come before that call. With failures at "[1]" and "[1]" again, the uuid is recorded once, the first event has FailCount 1 and the second leaves it unset, exactly as now.

A delete failure with an unusable position holds no uuid back, because nothing says which keyword it concerns. Bracketless positions already behave that way. Throwing instead would abandon the handling of the whole batch over one bad position, and guessing a uuid would be wrong, so reporting it as unknown is the consistent choice.

One more case changes as a result. If Add gets back an empty array for an empty list, 0 < 0 is false and the present test goes on to read element 0, which throws. With the test gone, the flow carries on to the database step. The guard on `onFailed` stays, so with no subscriber the failure loop and its log entries are still skipped, and OnFailed still comes before the local write.

Tests should pin down a full-length return with a positive first id and a failure at "[2]", for both Add and Update, expecting one OnFailed with FailCount 1. They should cover "[9]" on a four-item batch and "[x]", expecting 未知 and a completed upload, and the same positions in Delete. A repeated "[1]" in Delete should hold back one uuid. `getIndexString` deserves direct checks for "[7]", "]a[3]" and "][".

@@ -5,8 +5,8 @@
  * without touching the database or raising OnCompleted. Otherwise the failures listed in the
  * response header raise OnFailed for each item, the database is updated, and OnCompleted carries
  * success and failure counts. Positions such as "[3]" are parsed back into indexes into
- * _superCrownkeywords. A static lock shared by all instances of this class serializes the database
- * writes.
+ * _superCrownkeywords; a position that gives no index inside the list is reported as an unknown
+ * item. A static lock shared by all instances of this class serializes the database writes.
  */
 using Melrorix.Windows.MyClass;
 using Melrorix.Windows.MyClass.Upload_Logic.Uploader;
@@ -40,6 +40,10 @@
         /// </summary>
         public event EventHandler<RuntimeFailedEventArgs> OnRunTimeFailed;
         private EventHandler<UploadFailedArgs> onFailed;
+        /// <summary>
+        /// Raised once for every failure the response header lists, also when the rest of the batch
+        /// was accepted, and once per item when the service call throws.
+        /// </summary>
         public event EventHandler<UploadFailedArgs> OnFailed
         {
             // Synchronized add and remove lock this instance, so concurrent subscriptions to
@@ -71,6 +75,12 @@
         /// writes.
         /// </summary>
         private DBKey aDbkey;
+
+        /// <summary>
+        /// The service call that tells Add from Update. The array goes by ref because the service
+        /// hands back its own version of it.
+        /// </summary>
+        private delegate MyResHeader KeywordServiceCall(ref CpcSuperCrownKeyType[] keywords);
 
         /// <summary>
         /// 构造函数
@@ -92,21 +102,32 @@
         /// </summary>
         public void Add()
         {
+            UploadKeywords("添加", (ref CpcSuperCrownKeyType[] keywords) =>
+                _supercrownkeywordService.AddSuperCrownKeywords(_authHeader, ref keywords, 1));
+        }
+
+        /// <summary>
+        /// The flow shared by Add and Update: call the service, report the failures, store the
+        /// result locally and raise OnCompleted.
+        /// </summary>
+        /// <param name="action">日志中的操作名称：添加或更新</param>
+        /// <param name="serviceCall">调用的服务方法</param>
+        private void UploadKeywords(string action, KeywordServiceCall serviceCall)
+        {
             // One conversion serves both Add and Update; only the service method that receives the
             // array decides the operation.
             CpcSuperCrownKeyType[] cpcSuperCrownKeyType = MyModelConvert.ModelSuperCrownkeywordToCpcSuperCrownkeywordType(_superCrownkeywords).ToArray();
             List<int> failIndex = new List<int>();
             try
             {
-                MyLog.APIMelrorix.Print.Info("添加计算机超级皇冠关键词：开始添加");
-                // The array goes by ref, so the checks and the database step see the service's
-                // returned version. Add, Update and Delete all pass 1 as the last argument.
-                _resHeader = _supercrownkeywordService.AddSuperCrownKeywords(_authHeader, ref cpcSuperCrownKeyType, 1);
-                MyLog.APIMelrorix.Print.Info("添加计算机超级皇冠关键词：完成添加");
+                MyLog.APIMelrorix.Print.Info(action + "计算机超级皇冠关键词：开始" + action);
+                // The array goes by ref, so the database step sees the service's returned version.
+                _resHeader = serviceCall(ref cpcSuperCrownKeyType);
+                MyLog.APIMelrorix.Print.Info(action + "计算机超级皇冠关键词：完成" + action);
             }
             catch (Exception e)
             {
-                MyLog.APIMelrorix.Print.Error("添加计算机超级皇冠关键词异常", e);
+                MyLog.APIMelrorix.Print.Error(action + "计算机超级皇冠关键词异常", e);
                 // OnRunTimeFailed fires before the per-item code-31 failures, so listeners see the
                 // batch error first; the return then skips both the database write and
                 // OnCompleted.
@@ -125,22 +146,17 @@
                 }
                 return;
             }
-            // Failure is detected by a null or short returned array, or by a negative cpcId on its
-            // first element; e.g. 4 sent and 4 returned with a first cpcId of 1001 skips failure
-            // reporting.
-            if (cpcSuperCrownKeyType == null || cpcSuperCrownKeyType.Length < _superCrownkeywords.Count
-                || cpcSuperCrownKeyType[0].cpcId < 0)
-            {
-                // UpdateErrorHandler checks onFailed itself; this guard also skips the failure loop
-                // when nobody listens.
-                if (onFailed != null && _resHeader != null && _resHeader.failures != null)
-                {
-                    foreach (var fail in _resHeader.failures)
-                    {
-                        MyLog.APIMelrorix.Print.Error("添加计算机超级皇冠关键词失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        MyLog.APIMelrorix.Print.Debug("添加计算机超级皇冠关键词失败。AccountId:" + _authHeader.AccountId + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
-                        UpdateErrorHandler(_authHeader.AccountId, failIndex, fail);
-                    }
+            // The header alone decides what is reported: a full-length array or an accepted first
+            // item says nothing about the others, e.g. 4 sent and 4 returned with "[2]" refused.
+            // UpdateErrorHandler checks onFailed itself; this guard also skips the failure loop
+            // when nobody listens.
+            if (onFailed != null && _resHeader != null && _resHeader.failures != null)
+            {
+                foreach (var fail in _resHeader.failures)
+                {
+                    MyLog.APIMelrorix.Print.Error(action + "计算机超级皇冠关键词失败:" + MyJson.SerializeObject(_resHeader.failures));
+                    MyLog.APIMelrorix.Print.Debug(action + "计算机超级皇冠关键词失败。AccountId:" + _authHeader.AccountId + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
+                    UpdateErrorHandler(_authHeader.AccountId, failIndex, fail);
                 }
             }
 
@@ -160,56 +176,8 @@
         /// </summary>
         public void Update()
         {
-            // Same conversion as Add; the flow differs only in the service call and the looser
-            // result check below.
-            CpcSuperCrownKeyType[] cpcSuperCrownKeyType = MyModelConvert.ModelSuperCrownkeywordToCpcSuperCrownkeywordType(_superCrownkeywords).ToArray();
-            List<int> failIndex = new List<int>();
-            try
-            {
-                MyLog.APIMelrorix.Print.Info("更新计算机超级皇冠关键词：开始更新");
-                _resHeader = _supercrownkeywordService.UpdateSuperCrownKeywords(_authHeader, ref cpcSuperCrownKeyType, 1);
-                MyLog.APIMelrorix.Print.Info("更新计算机超级皇冠关键词：完成更新");
-            }
-            catch (Exception e)
-            {
-                MyLog.APIMelrorix.Print.Error("更新计算机超级皇冠关键词异常", e);
-                RunTimeFailed(e);
-                //回调失败事件
-                if (cpcSuperCrownKeyType != null)
-                {
-                    for (int i = 0; i < cpcSuperCrownKeyType.Length; ++i)
-                    {
-                        MyFailure fail = new MyFailure();
-                        fail.code = 31;
-                        fail.position = "[" + i + "]";
-                        UpdateErrorHandler(_authHeader.AccountId, failIndex, fail);
-                    }
-                    cpcSuperCrownKeyType = null;
-                }
-                return;
-            }
-            // Unlike Add, the first element's cpcId is not checked; only a null or short returned
-            // array triggers failure reporting.
-            if (cpcSuperCrownKeyType == null || cpcSuperCrownKeyType.Length < _superCrownkeywords.Count)
-            {
-                if (onFailed != null && _resHeader != null && _resHeader.failures != null)
-                {
-                    foreach (var fail in _resHeader.failures)
-                    {
-                        MyLog.APIMelrorix.Print.Error("更新计算机超级皇冠关键词失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        MyLog.APIMelrorix.Print.Debug("更新计算机超级皇冠关键词失败。AccountId:" + _authHeader.AccountId + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
-                        UpdateErrorHandler(_authHeader.AccountId, failIndex, fail);
-                    }
-                }
-            }
-
-            //更新数据库
-            int succeeded;
-            lock (updatedatalock)
-            {
-                succeeded = MyUploadService.SetUploadSuperCrownkeyword(aDbkey, cpcSuperCrownKeyType, _superCrownkeywords, false, null);
-            }
-            Completed(succeeded);
+            UploadKeywords("更新", (ref CpcSuperCrownKeyType[] keywords) =>
+                _supercrownkeywordService.UpdateSuperCrownKeywords(_authHeader, ref keywords, 1));
         }
 
         /// <summary>
@@ -301,21 +269,39 @@
         }
 
         /// <summary>
-        /// Turns one server failure into an OnFailed event. "[2]" gives index 2, which is added to
-        /// failIndex and sets FailCount to 1 on first sight; a repeat leaves FailCount unset.
-        /// ItemName comes from the keyword's group and device type; a missing group is logged and
-        /// leaves ItemName unset, and an unparsable position gives FailCount 1 and "未知".
+        /// Index in _superCrownkeywords that the failure's position points at, e.g. "[2]" gives 2;
+        /// -1 when the position holds no number or one outside the list.
+        /// </summary>
+        private int GetFailedIndex(MyFailure fail)
+        {
+            int errorIndex;
+            if (int.TryParse(getIndexString(fail.position), out errorIndex)
+                && errorIndex >= 0 && errorIndex < _superCrownkeywords.Count)
+                return errorIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports one failure of Add or Update.
         /// </summary>
         private void UpdateErrorHandler(string accountId, List<int> failIndex, MyFailure fail)
+        {
+            RaiseFailed(failIndex, fail, GetFailedIndex(fail),
+                keyword => ModelService.SuperCrownideaValue.DeviceTypeStr(keyword.DeviceType));
+        }
+
+        /// <summary>
+        /// Turns one failure into an OnFailed event. errorIndex is added to failIndex and sets
+        /// FailCount to 1 on first sight; a repeat leaves FailCount unset. ItemName comes from the
+        /// keyword's group and deviceTypeStr; a missing group is logged and leaves ItemName unset,
+        /// and an errorIndex of -1 gives FailCount 1 and "未知".
+        /// </summary>
+        private void RaiseFailed(List<int> failIndex, MyFailure fail, int errorIndex, Func<MSuperCrownkeyword, string> deviceTypeStr)
         {
             UploadFailedArgs ufArgs = new UploadFailedArgs();
             ufArgs.ItemType = "计算机超级皇冠关键词";
-            string position = getIndexString(fail.position);
-            if (!string.IsNullOrEmpty(position))
-            {
-                // The parsed value indexes _superCrownkeywords directly, so it must fall within
-                // the list's range.
-                int errorIndex = int.Parse(position);
+            if (errorIndex >= 0)
+            {
                 if (!failIndex.Contains(errorIndex))
                 {
                     failIndex.Add(errorIndex);
@@ -327,7 +313,7 @@
                     MyLog.APIMelrorix.Print.Error("不存在的grp，grpuuid=" + _superCrownkeywords[errorIndex].Groupuuid);
                 }
                 else
-                    ufArgs.ItemName = "推广组：" + grp.GroupName + "(" + ModelService.SuperCrownideaValue.DeviceTypeStr(_superCrownkeywords[errorIndex].DeviceType) + ")";
+                    ufArgs.ItemName = "推广组：" + grp.GroupName + "(" + deviceTypeStr(_superCrownkeywords[errorIndex]) + ")";
             }
             else
             {
@@ -349,38 +335,17 @@
         /// </summary>
         private void DeleteErrorHandler(List<string> ideaIds, List<string> errorIds, List<int> failIndex, MyFailure fail)
         {
-            UploadFailedArgs ufArgs = new UploadFailedArgs();
-            ufArgs.ItemType = "计算机超级皇冠关键词";
-            string position = getIndexString(fail.position);
-
-            if (!string.IsNullOrEmpty(position))
-            {
-                int errorIndex = int.Parse(position);
-                if (!failIndex.Contains(errorIndex))
-                {
-                    failIndex.Add(errorIndex);
-                    ufArgs.FailCount = 1;
-                    // ideaIds here is the uuid list built by Delete, in the same order as
-                    // _superCrownkeywords.
-                    errorIds.Add(ideaIds[errorIndex]);
-                }
-
-                MGroup grp = BGroup.GetGroupByID(aDbkey, _superCrownkeywords[errorIndex].Groupuuid);
-                if (grp == null)
-                {
-                    MyLog.APIMelrorix.Print.Error("不存在的grp，grpuuid=" + _superCrownkeywords[errorIndex].Groupuuid);
-                }
-                else
-                    ufArgs.ItemName = "推广组：" + grp.GroupName + "(" + ModelService.ExtraideaValue.DeviceTypeStr(_superCrownkeywords[errorIndex].DeviceType) + ")";
-            }
-            else
-            {
-                ufArgs.FailCount = 1;
-                ufArgs.ItemName = "未知";
-            }
-            ResHeaderError errMap = new ResHeaderError();
-            ufArgs.ErrMessage = fail.code.ToString() + ":" + errMap.GetMessage(fail.code);
-            onFailed?.Invoke(this, ufArgs);
+            int errorIndex = GetFailedIndex(fail);
+            // RaiseFailed adds the index to failIndex, so the first appearance has to be noticed
+            // before it runs. An unknown position names no keyword and holds nothing back.
+            if (errorIndex >= 0 && !failIndex.Contains(errorIndex))
+            {
+                // ideaIds here is the uuid list built by Delete, in the same order as
+                // _superCrownkeywords.
+                errorIds.Add(ideaIds[errorIndex]);
+            }
+            RaiseFailed(failIndex, fail, errorIndex,
+                keyword => ModelService.ExtraideaValue.DeviceTypeStr(keyword.DeviceType));
         }
 
         /// <summary>
@@ -390,15 +355,17 @@
         /// <returns></returns>
         public string getIndexString(string str)
         {
-            // Returns the text between the first '[' and the first ']', e.g. "[7]" gives "7";
-            // null, empty or bracketless input gives an empty string, which the handlers treat as
-            // an unknown position.
+            // Returns the text between the first '[' and the next ']' after it, e.g. "[7]" gives
+            // "7"; null, empty or input without such a pair gives an empty string, which the
+            // handlers treat as an unknown position.
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
-            if (!str.Contains("[") || !str.Contains("]"))
+            int index1 = str.IndexOf('[');
+            if (index1 < 0)
                 return string.Empty;
-            int index1 = str.IndexOf('[');
-            int index2 = str.IndexOf(']');
+            int index2 = str.IndexOf(']', index1);
+            if (index2 < 0)
+                return string.Empty;
             return str.Substring(index1 + 1, index2 - index1 - 1);
         }
         /// <summary>
